An object using this component can spawn its impact effect several times for one destruction. It happens when a tag is listed twice, when a trigger matches by both tag and name, when several colliders touch in one step, or when the distance check fires again before the object is gone. Each destroyed target should give exactly one effect, and once its target is marked for destruction the component should ignore later contacts and distance checks. What counts as a hit must stay the same for every contact message, and those rules should stop being repeated in each handler.

The trouble starts with how a destruction is carried out. Every place that decides the target must go calls addEffect_f and then Destroy on tagetThis_v, and nothing remembers that this has happened. Unity defers Destroy to the end of the frame, so the object and this component stay alive for a while and can still receive physics messages. Each further match runs the same pair again. The second Destroy is harmless, but the second effect is visible on screen.

The tag loops show the simplest form of this. They do not stop on a match, and a comment in OnCollisionStay says outright that a tag listed twice spawns the effect twice. OnTriggerEnter has a less obvious form: after the tag loop it runs a second loop over nameImpact_v, again with its own addEffect_f and Destroy. The damageValue branch above them returns early for exactly this reason, according to its comment, so the problem is known there but solved for that one branch only.

Take a trigger contact whose collider is tagged "hit" and named "drill", with "hit" in tagImpact_v and "drill" in nameImpact_v, and trigger_v and enter_v on. Under the present lines the tag loop matches and spawns one effect, then the name loop matches and spawns another. Under the new lines the two tests are joined by an or in a single condition, so the target is destroyed once and one effect appears.

Fixing the loops alone is not enough, because separate messages can overlap too. With tagImpact_v holding "Player" and "hit", two colliders carrying those tags can enter in the same physics step, and OnTriggerEnter runs once for each. Today that gives two effects. A break inside the loop would not change this, since the second message starts afresh. This setup is a real one: the component test configures the component with exactly those two tags, trigger and enter reactions, the distance check and an effect.

The distance check behaves the same way. With distanceDestroy_v at 10 and the object at 10.5 units, FixedUpdate spawns the effect and calls Destroy. If a slow frame contains two physics steps, FixedUpdate runs again before the object is gone, finds the same 10.5 and spawns a second effect. A contact in the same step as the distance check can also double up. So the memory has to belong to the component, not to a single handler.

I therefore want one routine that owns the whole destruction, destroyTarget_f, backed by a private boolean, destroying_v. If the boolean is set, the routine returns; otherwise it spawns the effect, records the state and calls Destroy. Every path goes through it. Calling DestroyImmediate would avoid the delay, but Unity advises against it in game code, and removing objects inside physics callbacks is a bad idea.

The order inside that routine matters. I call addEffect_f before setting the boolean, so if spawning the effect throws, for instance because the effect is badly configured, the component is not left marked as finished with its target still alive. A later contact tries again, which is what happens today. Setting the boolean first would turn a noisy configuration error into an object that silently refuses to be destroyed.

There is also the moment before Start. The class summary says tagetThis_v defaults to this object, and Start probably fills that in, so a contact arriving earlier may find no target. Today such a contact spawns the effect and Destroy receives null, which does nothing, and a later contact still destroys the object. I keep that by storing tagetThis_v != null instead of a plain true. Only a call that really had something to destroy marks the component as done.

When tagetThis_v is a different object, this component outlives its target. At present later contacts keep spawning effects for something already gone, and an enabled distance check reads the transform of a destroyed object, which Unity reports as an exception. With destroying_v tested at the top of FixedUpdate and in destroyTarget_f, the component goes quiet. The price is that assigning a new target after a destruction no longer rearms it. I think that use is unlikely, but it is worth a check across the scripts that set tagetThis_v.

The other half of the work is the matching rules. Five handlers, OnCollisionStay, OnColliderStay, OnTriggerStay, OnCollisionEnter and OnColliderEnter, carry the same ignore loop followed by the same tag loop. Changing all those copies by hand to use the new routine would leave five chances to get one wrong. I move the ignore test into isIgnored_f and the tag test into isTagImpact_f, and impact_f combines them. Each handler keeps its own flag checks and hands its collider over.

OnTriggerEnter must not simply join the other five, because it accepts more. The tag and names from damageValue destroy the target even when tagImpact_v lacks them, and nameImpact_v is consulted only there. If those tests moved into impact_f, a collider named "drill" would begin to destroy on stay and on solid collisions, which nobody asked for. So OnTriggerEnter calls isIgnored_f itself, keeps the damageValue condition as it is, and then asks for either a tag or a name match.

Two details of the rules need care. The ignore list is checked first and wins over everything, so a collider named "gp_a" that carries a listed tag still does nothing; isIgnored_f runs first in both impact_f and OnTriggerEnter. The "Spikes" exemption applies to the tag test alone, so a collider with that name still counts if nameImpact_v lists it, and isNameImpact_f deliberately carries no such exception. I also leave the helpers as plain loops, so an unset list fails in the same way it does now.

The helpers take a Component, since they read only name and tag, and the handlers keep passing evt.collider as they use it today. OnColliderStay and OnColliderEnter are not messages Unity sends, so they probably run only if some other script calls them. I keep them with their flags, because deciding whether they should exist is a separate question. The public fields keep their names, types and meaning, so inspector values and scripts that configure the component are unaffected.

A test should pin down the count of effects as well as the fact of destruction. I would cover a duplicated tag, a trigger matching by both tag and name, two matching triggers in one step, and two distance checks at 10.5 units against a limit of 10, each expecting one effect. Beside those belong the cases that must not move: an ignored name with a listed tag, "Spikes" with a listed tag, and a listed name arriving through OnTriggerStay, all of which leave the target alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Destroys tagetThis_v, which defaults to this object, when it touches a listed tag or name, or
-/// when it gets farther than distanceDestroy_v from the object tagged "planeta".
+/// when it gets farther than distanceDestroy_v from the object tagged "planeta". The effect is
+/// spawned once per destruction, no matter how many contacts arrive before the target is gone.
 /// </summary>
 public class destroyOnImpact : MonoBehaviour 
 {
@@ -29,6 +30,11 @@
 	private float distance_v;
 
 	/// <summary>
+	/// True once tagetThis_v was handed to Destroy. From then on nothing reacts anymore.
+	/// </summary>
+	private bool destroying_v;
+
+	/// <summary>
 	/// A collider with one of these names never destroys this object, even when its tag is in
 	/// tagImpact_v.
 	/// </summary>
@@ -53,14 +59,13 @@
 	void FixedUpdate()
 	{
 		//pra destroir os tiros que ficam muito longe
-		if(!destroyOnDistance_v) return;
+		if(!destroyOnDistance_v || destroying_v) return;
 
 		// With distanceDestroy_v 10, an object 10.5 units from the planet is destroyed on the next
 		// physics step.
 		if(Vector3.Distance(planeta_v.position,tagetThis_v.transform.position) > distanceDestroy_v)
 		{
-			addEffect_f();
-			Destroy(tagetThis_v);
+			destroyTarget_f();
 		}
 	}
 
@@ -94,6 +99,65 @@
 
 	}
 
+	/// <summary>
+	/// Spawns the effect and destroys tagetThis_v. Every destruction goes through here, so the
+	/// effect shows up only once.
+	/// </summary>
+	void destroyTarget_f()
+	{
+		// Destroy waits for the end of the frame, so more contacts can still arrive after it.
+		if(destroying_v) return;
+
+		addEffect_f();
+
+		// A contact before Start may find no target yet; then later hits must still count.
+		destroying_v = tagetThis_v != null;
+		Destroy(tagetThis_v);
+	}
+
+	/// <summary>
+	/// The rule shared by all contacts except trigger enter, which accepts more hits.
+	/// </summary>
+	void impact_f(Component other_v)
+	{
+		// The ignore list is checked first and wins over the tags.
+		if(isIgnored_f(other_v)) return;
+
+		if(isTagImpact_f(other_v)) destroyTarget_f();
+	}
+
+	//ignore newEnranhCollision
+	bool isIgnored_f(Component other_v)
+	{
+		for(int i = 0;i < ignoreNames_v.Length;i++)
+		{
+			if(other_v.name == ignoreNames_v[i]) return true;//ou seia, nao destroy
+		}
+
+		return false;
+	}
+
+	bool isTagImpact_f(Component other_v)
+	{
+		for(int i = 0;i < tagImpact_v.Length;i++)
+		{
+			//isso é o que impede de destruir com a spike do player
+			if(other_v.tag == tagImpact_v[i] && other_v.name != "Spikes") return true;
+		}
+
+		return false;
+	}
+
+	bool isNameImpact_f(Component other_v)
+	{
+		for(int i = 0;i < nameImpact_v.Length;i++)
+		{
+			if(other_v.name == nameImpact_v[i]) return true;
+		}
+
+		return false;
+	}
+
 	void OnCollisionStay(Collision evt)
 	{
 		// Both the message flag (stay or enter) and the contact flag (collision, collider or
@@ -102,26 +166,7 @@
 
 		if(!collision_v) return;
 
-		//ignore newEnranhCollision
-		for(int i = 0;i < ignoreNames_v.Length;i++)
-		{
-			// The ignore list is checked first and skips every later test for this contact.
-			if(evt.collider.name == ignoreNames_v[i])//ou seia, nao destroy
-			{
-				return;
-			}
-		}
-
-		// The loop does not stop on a match, so a tag listed twice spawns the effect twice.
-		for(int i = 0;i < tagImpact_v.Length;i++)
-		{
-			//isso é o que impede de destruir com a spike do player
-			if(evt.collider.tag == tagImpact_v[i] && evt.collider.name != "Spikes")
-			{
-				addEffect_f();
-				Destroy(tagetThis_v);
-			}
-		}
+		impact_f(evt.collider);
 	}
 
 	void OnColliderStay(Collision evt)
@@ -130,24 +175,7 @@
 
 		if(!collider_v) return;
 
-		//ignore newEnranhCollision
-		for(int i = 0;i < ignoreNames_v.Length;i++)
-		{
-			if(evt.collider.name == ignoreNames_v[i])//ou seia, nao destroy
-			{
-				return;
-			}
-		}
-
-		for(int i = 0;i < tagImpact_v.Length;i++)
-		{
-			//isso é o que impede de destruir com a spike do player
-			if(evt.collider.tag == tagImpact_v[i] && evt.collider.name != "Spikes")
-			{
-				addEffect_f();
-				Destroy(tagetThis_v);
-			}
-		}
+		impact_f(evt.collider);
 	}
 
 	void OnTriggerStay(Collider evt)
@@ -156,24 +184,7 @@
 
 		if(!trigger_v) return;
 
-		//ignore newEnranhCollision
-		for(int i = 0;i < ignoreNames_v.Length;i++)
-		{
-			if(evt.collider.name == ignoreNames_v[i])//ou seia, nao destroy
-			{
-				return;
-			}
-		}
-
-		for(int i = 0;i < tagImpact_v.Length;i++)
-		{
-			//isso é o que impede de destruir com a spike do player
-			if(evt.collider.tag == tagImpact_v[i] && evt.collider.name != "Spikes")
-			{
-				addEffect_f();
-				Destroy(tagetThis_v);
-			}
-		}
+		impact_f(evt.collider);
 	}
 
 	void OnCollisionEnter(Collision evt)
@@ -182,24 +193,7 @@
 
 		if(!collision_v) return;
 
-		//ignore newEnranhCollision
-		for(int i = 0;i < ignoreNames_v.Length;i++)
-		{
-			if(evt.collider.name == ignoreNames_v[i])//ou seia, nao destroy
-			{
-				return;
-			}
-		}
-
-		for(int i = 0;i < tagImpact_v.Length;i++)
-		{
-			//isso é o que impede de destruir com a spike do player
-			if(evt.collider.tag == tagImpact_v[i] && evt.collider.name != "Spikes")
-			{
-				addEffect_f();
-				Destroy(tagetThis_v);
-			}
-		}
+		impact_f(evt.collider);
 	}
 
 	void OnColliderEnter(Collision evt)
@@ -208,24 +202,7 @@
 		
 		if(!collider_v) return;
 
-		//ignore newEnranhCollision
-		for(int i = 0;i < ignoreNames_v.Length;i++)
-		{
-			if(evt.collider.name == ignoreNames_v[i])//ou seia, nao destroy
-			{
-				return;
-			}
-		}
-
-		for(int i = 0;i < tagImpact_v.Length;i++)
-		{
-			//isso é o que impede de destruir com a spike do player
-			if(evt.collider.tag == tagImpact_v[i] && evt.collider.name != "Spikes")
-			{
-				addEffect_f();
-				Destroy(tagetThis_v);
-			}
-		}
+		impact_f(evt.collider);
 	}
 
 	void OnTriggerEnter(Collider evt)
@@ -234,46 +211,23 @@
 		
 		if(!trigger_v) return;
 
-		//ignore newEnranhCollision
-		for(int i = 0;i < ignoreNames_v.Length;i++)
-		{
-			if(evt.collider.name == ignoreNames_v[i])//ou seia, nao destroy
-			{
-				return;
-			}
-		}
-
-		// These hits destroy the object even when their tag is not in tagImpact_v, and the return
-		// keeps the later loops from spawning a second effect.
+		if(isIgnored_f(evt.collider)) return;
+
+		// These hits destroy the object even when their tag is not in tagImpact_v.
 		if((evt.collider.tag == damageValue.getTagPerfectHit_f()) ||
 		   (evt.collider.name == damageValue.getNameStrongCharge_f()) ||
 		  (evt.collider.name == damageValue.getNameSmashPluss_f()+"Di") ||//ignorar hit proprio da hinata
 		  (evt.collider.name == damageValue.getNameSmashPluss_f()+"Es")//ignorar hit proprio da hinata
 		  )
 		{
-			addEffect_f();
-			Destroy(tagetThis_v);
+			destroyTarget_f();
 			return;
 		}
 
-		for(int i = 0;i < tagImpact_v.Length;i++)
-		{
-			//isso é o que impede de destruir com a spike do player
-			if(evt.collider.tag == tagImpact_v[i] && evt.collider.name != "Spikes")
-			{
-				addEffect_f();
-				Destroy(tagetThis_v);
-			}
-		}
-
 		// Names are matched only on trigger enter.
-		for(int i = 0;i < nameImpact_v.Length;i++)
-		{
-			if(evt.collider.name == nameImpact_v[i])
-			{
-				addEffect_f();
-				Destroy(tagetThis_v);
-			}
+		if(isTagImpact_f(evt.collider) || isNameImpact_f(evt.collider))
+		{
+			destroyTarget_f();
 		}
 	}
 }
